Choosing an exhaust pressure sensor range is spread over two hand-kept lists that must agree exactly: the switch in the selection handler, and the chain of checks in Load that turns the stored selector back into a list position. Each range repeats the same close, create, add, dock and show steps, and the first range even adds its form to the panel twice. Adding or renaming a range means touching several places, and a mismatch fails silently. The range list should be defined once so that the text, selector and form of each range cannot drift apart. What users see and what is stored must not change.

Today the selection handler switches on ExhuastSensorComboBox.Text. There are eight case labels, and each one writes a constant into Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel, closes DocktoExhuastPPanel, creates one specific TreeViewInputMAP form with TopLevel false, adds it to Exhuastpanel, docks it with Fill and shows it. Only three things differ between cases: the text, the selector constant and the form type. Everything else is copied eight times.

Load has the reverse mapping as nine separate if statements. Each compares the stored selector with a constant and sets SelectedIndex to a position. A third copy of the same knowledge sits in the designer's Items.AddRange call, which fixes the text and order of the entries. For things to work, the item text has to match a case label character for character, the list position has to match the index in Load, and the case has to write the selector that Load reads back. Nothing checks any of this. A typo in a label makes that entry do nothing, and a reordered item list makes Load pick the wrong range.

The copying has already gone wrong in one place. The "15 PSIg (Gauge)" case calls Exhuastpanel.Controls.Add twice in a row. Adding a control that is already in the collection probably only reorders it, so nothing breaks, but it shows how the copies drift.

I want one table of ranges in list order. Each entry holds the shown text, the selector it stands for, a way to write that selector back, and a factory for the form to dock. The constructor fills the combo box from this table right after InitializeComponent, and I drop the Items.AddRange call from the designer code. That way the list position is the table position by construction. The handler can then work from SelectedIndex instead of comparing text, and Load can search the table for the stored selector instead of running a hand-written chain.

The code suggests another approach: keep the designer items and look up the table entry by text. I prefer filling the list from the table. A lookup by text still leaves two lists that must agree, which is the weakness I am trying to remove. The cost is that the designer preview no longer shows the eight entries. For a DropDownList whose contents come from a fixed table, I can live with that. The strings in the table are the same eight strings in the same order, so the running form shows exactly what it shows today.

Each entry writes its selector through a small lambda, such as one that assigns 1 for the first range, instead of assigning an int field to the NModBus member. The declared type of Modbus_Banshee_Exhuast_Sensor_Sel lives in the NModBus code and is probably a numeric field. It may well be narrower than int, since register values often are. Assigning a constant inside the lambda compiles exactly like today's case bodies whatever that type is, whereas assigning an int variable might not. For the search in Load I keep an int Selector. Comparing the stored value with an int works for any of the likely numeric types, just as today's comparisons with int literals do.

The add, dock and show steps go into one helper, DockInExhuastpanel, which takes a form. It sets TopLevel to false, stores the form in DocktoExhuastPPanel, adds it to Exhuastpanel once, docks it with Fill and shows it. The comments about TopLevel having to be false before the add, about Fill covering 710 by 371 at design size, and about a non-top-level form staying hidden until Show move into this helper, because that is now where those lines are. Load uses the same helper for the initial TreeViewTurbo_MainPanel.

In the handler, the order stays exactly as it is now. The selector is written, then the old child is closed, and only then is the new form created. I call DocktoExhuastPPanel.Close() before range.CreateForm() on purpose, so a new range form never exists alongside the one it replaces. Load does not call Close before docking the main panel, and it still does not, since the helper itself never closes anything.

The handler guards against an index outside the table. A negative index happens if the selection is ever cleared. An index past the end cannot happen while the list is filled only from the table, but the check costs nothing. Today, text that matches no case does nothing at all, and an out-of-range index now likewise leaves both the selector and the panel unchanged.

The special cases in Load need care. A stored 0 currently sets index 0. The handler then writes 1, the next test sees 1 and sets index 0 again, which raises no event because the index is unchanged. No entry carries 0, so the search returns -1 and I fall back to index 0 only when the stored value is 0. The end state is the same: selector 1 with TreeViewInputMAP_15PSIG docked. A stored 8, or any other value that no entry carries, selects nothing. The main panel stays docked, as it does today. A stored 9 finds the eighth entry at index 7, which writes 9 again and docks TreeViewInputMAP_100PSIG_SOLROTIA.

Two examples. With 3 stored, the current code hits the test for 3 and sets index 2. The handler sees "50 PSIg (Gauge)", writes 3 and docks TreeViewInputMAP_50PSIG. With the table, the search finds selector 3 at position 2, SelectedIndex becomes 2, and the handler writes 3 and docks the same form. If the user then picks the second entry, today the text "30 PSIg (Gauge)" writes 2 and docks TreeViewInputMAP_30PSIG. With the table, index 1 writes 2 and docks the same type. That example now lives in the comment in the handler.

Comments that would become false have to change too. The summary on DocktoExhuastPPanel says every case calls Close, and there are no cases any more, so it should say the handler calls Close before docking the next range. The handler summary talks about mapping list text, which no longer applies. The comment in Load about tests running in order describes the if chain, so I rewrite it to explain the search and the fallback for 0.

Some things stay untouched: DocktoExhuastPPanel keeps its name, its static public form and its meaning, and MainScreen still constructs the form with TopLevel false. Page tests open the form and check that DocktoExhuastPPanel ends up as TreeViewInputMAP_100PSIG_SOLROTIA or TreeViewInputMAP_150PSIG. Those types are still what the seventh and eighth entries dock. Because the items keep their exact text, a test that selects by text in a DropDownList still lands on the same index. A test should pin down that each of the eight positions docks its form type and writes 1 through 7 or 9. It should also cover that a stored 0 ends at selector 1 and that a stored 8 leaves the main panel docked.

The nested entry type and the table are private, so nothing outside this form can come to depend on them.

@@ -26,14 +26,53 @@
 
         /// <summary>
         /// Static, so every instance shares it. It holds the form currently docked in Exhuastpanel.
-        /// It must be assigned before SelectedIndexChanged fires, because every case calls Close
-        /// on it.
+        /// It must be assigned before SelectedIndexChanged fires, because the handler calls Close
+        /// on it before docking the next range.
         /// </summary>
         public static Form DocktoExhuastPPanel;
 
+        /// <summary>
+        /// The sensor ranges in list order. The combo box is filled from this table, so the shown
+        /// text, list position, selector and docked form of a range cannot drift apart. Selectors
+        /// run 1 to 7 in list order, and the eighth entry maps to 9; no entry yields 8.
+        /// </summary>
+        private static readonly ExhuastSensorRange[] ExhuastSensorRanges =
+        {
+            new ExhuastSensorRange("15 PSIg (Gauge)", 1,
+                () => Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel = 1,
+                () => new TreeViewInputMAP_15PSIG()),
+            new ExhuastSensorRange("30 PSIg (Gauge)", 2,
+                () => Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel = 2,
+                () => new TreeViewInputMAP_30PSIG()),
+            new ExhuastSensorRange("50 PSIg (Gauge)", 3,
+                () => Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel = 3,
+                () => new TreeViewInputMAP_50PSIG()),
+            new ExhuastSensorRange("60 PSIg (Gauge)", 4,
+                () => Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel = 4,
+                () => new TreeViewInputMAP_60PSIG()),
+            new ExhuastSensorRange("75 PSIg (Gauge)", 5,
+                () => Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel = 5,
+                () => new TreeViewInputMAP_75PSIG()),
+            new ExhuastSensorRange("100 PSIg (Gauge)", 6,
+                () => Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel = 6,
+                () => new TreeViewInputMAP_100PSIG()),
+            new ExhuastSensorRange("150 PSIg (Gauge)", 7,
+                () => Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel = 7,
+                () => new TreeViewInputMAP_150PSIG()),
+            new ExhuastSensorRange("SOLROTIA 100 PSIg (Gauge)", 9,
+                () => Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel = 9,
+                () => new TreeViewInputMAP_100PSIG_SOLROTIA()),
+        };
+
         public TreeViewInputExhaustPressureSensor()
         {
             InitializeComponent();
+
+            // Filling the list selects nothing, so no SelectedIndexChanged is raised here.
+            foreach (ExhuastSensorRange range in ExhuastSensorRanges)
+            {
+                ExhuastSensorComboBox.Items.Add(range.Text);
+            }
         }
         #endregion
 
@@ -41,102 +80,61 @@
 
 
         /// <summary>
-        /// Maps the list text to a selector: 1 to 7 in list order, and 9 for SOLROTIA. Text not
-        /// listed leaves both the selector and the panel unchanged. The previous child is closed,
-        /// which disposes it and takes it out of the panel's control collection.
+        /// Writes the selector of the chosen entry and docks its form in place of the previous
+        /// child. An index outside the table leaves both the selector and the panel unchanged.
+        /// The previous child is closed first, which disposes it and takes it out of the panel's
+        /// control collection; only then is the next form created.
         /// </summary>
         private void ExhuastSensorComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-           // Matching is on the shown text, so each item text and its case label must stay
-           // identical; an item text with no case falls through with no effect.
-           switch (ExhuastSensorComboBox.Text)
-             {
-              
-                 case "15 PSIg (Gauge)":
-                     Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel = 1;
-
-                     DocktoExhuastPPanel.Close();
-                     // TopLevel must be false before the form is added to a control collection;
-                     // adding a top-level form throws ArgumentException.
-                     DocktoExhuastPPanel = new TreeViewInputMAP_15PSIG() { TopLevel = false };
-                     Exhuastpanel.Controls.Add(DocktoExhuastPPanel);
-                     Exhuastpanel.Controls.Add(DocktoExhuastPPanel);
-                     // Fill makes the child take the panel's whole client area, 710 by 371 at
-                     // design size.
-                     DocktoExhuastPPanel.Dock = DockStyle.Fill;
-                     // A form that is not top level stays hidden until Show is called.
-                     DocktoExhuastPPanel.Show();
-                     break;
-                 // Example: picking the second entry writes 2, closes the current child and docks
-                 // a TreeViewInputMAP_30PSIG in its place.
-                 case "30 PSIg (Gauge)":
-                     Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel = 2;
-
-                     DocktoExhuastPPanel.Close();
-                     DocktoExhuastPPanel = new TreeViewInputMAP_30PSIG() { TopLevel = false };
-                     Exhuastpanel.Controls.Add(DocktoExhuastPPanel);
-                     DocktoExhuastPPanel.Dock = DockStyle.Fill;
-                     DocktoExhuastPPanel.Show();
-                     break;
-                 
-                 case "50 PSIg (Gauge)":
-                     Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel = 3;
-
-                     DocktoExhuastPPanel.Close();
-                     DocktoExhuastPPanel = new TreeViewInputMAP_50PSIG() { TopLevel = false };
-                     Exhuastpanel.Controls.Add(DocktoExhuastPPanel);
-                     DocktoExhuastPPanel.Dock = DockStyle.Fill;
-                     DocktoExhuastPPanel.Show();
-                     break;
-                 case "60 PSIg (Gauge)":
-                     Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel = 4;
-
-                     DocktoExhuastPPanel.Close();
-                     DocktoExhuastPPanel = new TreeViewInputMAP_60PSIG() { TopLevel = false };
-                     Exhuastpanel.Controls.Add(DocktoExhuastPPanel);
-                     DocktoExhuastPPanel.Dock = DockStyle.Fill;
-                     DocktoExhuastPPanel.Show();
-                     break;
-                 case "75 PSIg (Gauge)":
-                     Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel = 5;
-
-                     DocktoExhuastPPanel.Close();
-                     DocktoExhuastPPanel = new TreeViewInputMAP_75PSIG() { TopLevel = false };
-                     Exhuastpanel.Controls.Add(DocktoExhuastPPanel);
-                     DocktoExhuastPPanel.Dock = DockStyle.Fill;
-                     DocktoExhuastPPanel.Show();
-                     break;
-                     case "100 PSIg (Gauge)":
-                     Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel = 6;
-
-                     DocktoExhuastPPanel.Close();
-                     DocktoExhuastPPanel = new TreeViewInputMAP_100PSIG() { TopLevel = false };
-                     Exhuastpanel.Controls.Add(DocktoExhuastPPanel);
-                     DocktoExhuastPPanel.Dock = DockStyle.Fill;
-                     DocktoExhuastPPanel.Show();
-                     break;
-                 case "150 PSIg (Gauge)":
-                     Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel = 7;
-
-                     DocktoExhuastPPanel.Close();
-                     DocktoExhuastPPanel = new TreeViewInputMAP_150PSIG() { TopLevel = false };
-                     Exhuastpanel.Controls.Add(DocktoExhuastPPanel);
-                     DocktoExhuastPPanel.Dock = DockStyle.Fill;
-                     DocktoExhuastPPanel.Show();
-                     break;
-
-                 // The eighth list entry maps to 9. No list text yields 8, and Load has no index
-                 // for 8.
-                 case "SOLROTIA 100 PSIg (Gauge)":
-                     Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel = 9;
-
-                     DocktoExhuastPPanel.Close();
-                     DocktoExhuastPPanel = new TreeViewInputMAP_100PSIG_SOLROTIA() { TopLevel = false };
-                     Exhuastpanel.Controls.Add(DocktoExhuastPPanel);
-                     DocktoExhuastPPanel.Dock = DockStyle.Fill;
-                     DocktoExhuastPPanel.Show();
-                     break;
-         }
+            // The list is filled from ExhuastSensorRanges, so the index picks the matching entry.
+            // Example: picking the second entry writes 2, closes the current child and docks
+            // a TreeViewInputMAP_30PSIG in its place.
+            int index = ExhuastSensorComboBox.SelectedIndex;
+            if (index < 0 || index >= ExhuastSensorRanges.Length)
+            {
+                return;
+            }
+
+            ExhuastSensorRange range = ExhuastSensorRanges[index];
+            range.WriteSelector();
+
+            DocktoExhuastPPanel.Close();
+            DockInExhuastpanel(range.CreateForm());
+        }
+
+        /// <summary>
+        /// Docks form as the child of Exhuastpanel and remembers it in DocktoExhuastPPanel.
+        /// </summary>
+        private void DockInExhuastpanel(Form form)
+        {
+            // TopLevel must be false before the form is added to a control collection;
+            // adding a top-level form throws ArgumentException.
+            form.TopLevel = false;
+            DocktoExhuastPPanel = form;
+            Exhuastpanel.Controls.Add(DocktoExhuastPPanel);
+            // Fill makes the child take the panel's whole client area, 710 by 371 at
+            // design size.
+            DocktoExhuastPPanel.Dock = DockStyle.Fill;
+            // A form that is not top level stays hidden until Show is called.
+            DocktoExhuastPPanel.Show();
+        }
+
+        /// <summary>
+        /// Returns the list position of the entry whose selector equals the stored
+        /// NModBus.Modbus_Banshee_Exhuast_Sensor_Sel, or -1 when no entry carries it.
+        /// </summary>
+        private static int FindExhuastSensorIndex()
+        {
+            for (int i = 0; i < ExhuastSensorRanges.Length; i++)
+            {
+                if (Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel == ExhuastSensorRanges[i].Selector)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void TreeViewInputExhaustPressureSensor_Load(object sender, EventArgs e)
@@ -146,44 +144,20 @@
             SystemEvents.UserPreferenceChanged += this.SystemEvents_UserPreferenceChanged;
             FormClosing += this.TreeViewInputExhaustPressureSensor_FormClosing;
 
-            // This must come before the SelectedIndex assignments below, because the handler they
-            // raise calls Close on this field. If the stored selector matches none of the tests,
-            // this panel stays docked.
-            DocktoExhuastPPanel = new TreeViewTurbo_MainPanel() { TopLevel = false };
-            Exhuastpanel.Controls.Add(DocktoExhuastPPanel);
-            DocktoExhuastPPanel.Dock = DockStyle.Fill;
-            DocktoExhuastPPanel.Show();
-
-            // The tests run in order and see what the handler has just written. A stored 0 sets
-            // index 0, the handler writes 1, and the test for 1 then sets index 0 again. That
-            // raises no event because the index is unchanged.
-            if (Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel == 0)
-            {   ExhuastSensorComboBox.SelectedIndex = 0;  }
-
-            if (Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel == 1)
-            {   ExhuastSensorComboBox.SelectedIndex = 0;   }
-
-            if (Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel == 2)
-            {   ExhuastSensorComboBox.SelectedIndex = 1;  }
-
-            if (Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel == 3)
-            {   ExhuastSensorComboBox.SelectedIndex = 2;         }
-
-            if (Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel == 4)
-            {   ExhuastSensorComboBox.SelectedIndex = 3;   }
-
-            if (Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel == 5)
-            {   ExhuastSensorComboBox.SelectedIndex = 4;  }
-
-            if (Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel == 6)
-            {   ExhuastSensorComboBox.SelectedIndex = 5;  }
-
-            if (Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel == 7)
-            {   ExhuastSensorComboBox.SelectedIndex = 6; }
-
-            // Index 7 is the eighth entry, which the handler maps back to 9.
-            if (Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel == 9)
-            {   ExhuastSensorComboBox.SelectedIndex = 7;        }
+            // This must come before the SelectedIndex assignment below, because the handler it
+            // raises calls Close on this field. If the stored selector matches no entry of
+            // ExhuastSensorRanges, this panel stays docked.
+            DockInExhuastpanel(new TreeViewTurbo_MainPanel());
+
+            // The list starts with nothing selected, so choosing an index raises the handler,
+            // which writes that entry's selector back. A stored 0 selects the first entry, whose
+            // selector is 1. Any other value no entry carries, such as 8, selects nothing.
+            int index = FindExhuastSensorIndex();
+            if (index < 0 && Banshee.nModbus4.NModBus.Modbus_Banshee_Exhuast_Sensor_Sel == 0)
+            {   index = 0;   }
+
+            if (index >= 0)
+            {   ExhuastSensorComboBox.SelectedIndex = index;   }
         }
 
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
@@ -243,15 +217,6 @@
             this.ExhuastSensorComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ExhuastSensorComboBox.Font = new System.Drawing.Font("Arial Narrow", 15.75F, System.Drawing.FontStyle.Bold);
             this.ExhuastSensorComboBox.FormattingEnabled = true;
-            this.ExhuastSensorComboBox.Items.AddRange(new object[] {
-            "15 PSIg (Gauge)",
-            "30 PSIg (Gauge)",
-            "50 PSIg (Gauge)",
-            "60 PSIg (Gauge)",
-            "75 PSIg (Gauge)",
-            "100 PSIg (Gauge)",
-            "150 PSIg (Gauge)",
-            "SOLROTIA 100 PSIg (Gauge)"});
             this.ExhuastSensorComboBox.Location = new System.Drawing.Point(233, 26);
             this.ExhuastSensorComboBox.MaxDropDownItems = 16;
             this.ExhuastSensorComboBox.Name = "ExhuastSensorComboBox";
@@ -297,6 +262,26 @@
         /// </summary>
         private Panel Exhuastpanel;
         private ComboBox ExhuastSensorComboBox;
+
+        /// <summary>
+        /// One entry of the sensor list: the text shown, the selector it stands for, how that
+        /// selector is written back, and the form docked for the range.
+        /// </summary>
+        private sealed class ExhuastSensorRange
+        {
+            public readonly string Text;
+            public readonly int Selector;
+            public readonly Action WriteSelector;
+            public readonly Func<Form> CreateForm;
+
+            public ExhuastSensorRange(string text, int selector, Action writeSelector, Func<Form> createForm)
+            {
+                Text = text;
+                Selector = selector;
+                WriteSelector = writeSelector;
+                CreateForm = createForm;
+            }
+        }
         #endregion
 
         #endregion
